Refreshing the music and sounds icons on the battle settings page makes them fully opaque, whatever transparency they were given. The icons should still turn green when enabled and white when disabled, but keep their own transparency so a softened or fading icon looks right.

UpdateSoundButtons assigns Color.green or Color.white straight to buttonMusicIcon.color and buttonSoundsIcon.color. Both constants carry an alpha of 1, so the assignment replaces four channels when the method only means to say something about three. Any transparency set on the Image, in the scene or by a fade, is lost at the first refresh, whichever state the channel is in.

Take a music icon with colour (1, 1, 1, 0.5) and music enabled. Today it ends up as (0, 1, 0, 1); it should end up as (0, 1, 0, 0.5). With music disabled today's result is (1, 1, 1, 1), so even an icon that is already white jumps from half to full opacity. An icon whose alpha is 1 gets the same colour before and after, so the usual opaque case does not move.

I take the alpha from the icon at the moment of the refresh, not from a value remembered at startup. A remembered value would bring back a stale opacity if something fades the icon later, and would need extra state for each icon. Serialized colours for the two states would also allow transparency, but they would tie it to the enabled state and need setting up in the scene. Since the music and sounds icons need identical treatment, one small private helper keeps the rule in one place. UpdateSoundButtons keeps its signature, and the battle settings panel, which calls it without arguments, needs no change.

One consequence deserves a look: an icon authored with alpha 0 becomes visible today only because the refresh forces it opaque, and it will now stay invisible. That is probably not relied on, but the icon colours in the scene still have to be checked. A test should give the two icons different alphas, refresh with each channel on and off, and verify that the green or white tint follows the setting while each alpha stays put. The summary comment should state the transparency rule too.

@@ -58,14 +58,25 @@
 		}
 
 		/// <summary>
-		/// Green marks an enabled channel and white a disabled one; call this after any change made
-		/// elsewhere so the icons match.
+		/// Green marks an enabled channel and white a disabled one, while each icon keeps its own
+		/// transparency; call this after any change made elsewhere so the icons match.
 		/// </summary>
 		public void UpdateSoundButtons ()
 		{
 			ManagerMusicSettings managerMusicSettings = GameEngineBase.GetInstance ().GetSettings<ManagerMusicSettings> ();
-			buttonMusicIcon.color = managerMusicSettings.IfMusicEnabled () ? Color.green : Color.white;
-			buttonSoundsIcon.color = managerMusicSettings.IfSoundsEnabled () ? Color.green : Color.white;
+			TintIcon (buttonMusicIcon, managerMusicSettings.IfMusicEnabled ());
+			TintIcon (buttonSoundsIcon, managerMusicSettings.IfSoundsEnabled ());
+		}
+
+		/// <summary>
+		/// Color.green and Color.white are both fully opaque, so the icon's current alpha is
+		/// carried over to the new tint.
+		/// </summary>
+		void TintIcon (Image icon, bool isChannelEnabled)
+		{
+			Color tint = isChannelEnabled ? Color.green : Color.white;
+			tint.a = icon.color.a;
+			icon.color = tint;
 		}
 		#endregion
 
